In the grid recalculation, the second and third discounts each spell out the amount they apply to three times, and repeat tests that have already passed. Make each discount state its base once, so the percent and amount directions cannot drift apart. All calculated figures must stay the same.

The second discount works on the amount less the first discount, and the third on the amount less the first two. In both blocks that remainder is written out in full three times: when the percent gives the amount, when the typed amount is checked against a zero base, and when it gives the percent. The inner conditions also test dTmp1 > 0 or dTmp2 > 0 again, although the enclosing if or else if has just established it. Anyone changing the base has to find and match every copy, and a missed one would make the two directions disagree.

I give each block one local, dRemAmt, worked out just before its if. That point is safe because neither block changes aTotAmt or the earlier discounts, only its own percent or amount. The third discount must compute the value afresh, since by then Disc1Amt may have been set. I considered a shared helper for both discounts, but they write to different IssueDet properties and compare against different columns, so it would need property names or delegates and read worse than two short blocks.

With aTotAmt at 1000, DiscAmt at 50 and a second discount of 10 percent, the present lines compute (1000 - 50) * 10 / 100 and store 95. The new lines hold 950 in dRemAmt and store 95 too. A third discount of 2 percent then works on 855 and gives 17.10 both ways, and typing 17.10 as its amount gives 2 percent both ways.

The guards need care. The percent direction tests aTotAmt > 0, not the remainder, so I keep that: an amount of 100 with a first discount of 120 and a second of 10 percent gives -2 today and must still do so. The amount direction tests for a nonzero remainder, so 100 less 100 still yields a percent of 0. A test should pin both cases, along with the two directions of each discount.

@@ -196,17 +196,18 @@
                     // amount column, or the amount is zero on it, neither value is touched.
                     double dTmp1 = grdPurc.CurrentRow.Cells[ColDisc1Per.Name].Value.ToDouble();
                     double dTmp2 = grdPurc.CurrentRow.Cells[ColDisc1Amt.Name].Value.ToDouble();
+                    double dRemAmt = aTotAmt - (bindingSourceDet.Current as IssueDet).DiscAmt.ToDouble();
                     if (dTmp1 > 0 && grdPurc.CurrentCell.OwningColumn.Name != ColDisc1Amt.Name)
                     {
-                        if (aTotAmt > 0 && dTmp1 > 0)
-                            (bindingSourceDet.Current as IssueDet).Disc1Amt = Math.Round(((aTotAmt - (bindingSourceDet.Current as IssueDet).DiscAmt.ToDouble()) * dTmp1 / 100), 2);
+                        if (aTotAmt > 0)
+                            (bindingSourceDet.Current as IssueDet).Disc1Amt = Math.Round((dRemAmt * dTmp1 / 100), 2);
                         else
                             (bindingSourceDet.Current as IssueDet).Disc1Amt = 0;
                     }
                     else if (dTmp2 > 0 && grdPurc.CurrentCell.OwningColumn.Name == ColDisc1Amt.Name)
                     {
-                        if (dTmp2 > 0 && (aTotAmt - (bindingSourceDet.Current as IssueDet).DiscAmt.ToDouble()) != 0)
-                            (bindingSourceDet.Current as IssueDet).Disc1Per = Math.Round((dTmp2 * 100 / (aTotAmt - (bindingSourceDet.Current as IssueDet).DiscAmt.ToDouble())), 2);
+                        if (dRemAmt != 0)
+                            (bindingSourceDet.Current as IssueDet).Disc1Per = Math.Round((dTmp2 * 100 / dRemAmt), 2);
                         else
                             (bindingSourceDet.Current as IssueDet).Disc1Per = 0;
                     }
@@ -215,17 +216,18 @@
                     // discounts: 1000 - 50 - 95 = 855 at 2% gives 17.10.
                     dTmp1 = grdPurc.CurrentRow.Cells[ColDisc2Per.Name].Value.ToDouble();
                     dTmp2 = grdPurc.CurrentRow.Cells[ColDisc2Amt.Name].Value.ToDouble();
+                    dRemAmt = aTotAmt - ((bindingSourceDet.Current as IssueDet).DiscAmt.ToDouble() + (bindingSourceDet.Current as IssueDet).Disc1Amt.ToDouble());
                     if (dTmp1 > 0 && grdPurc.CurrentCell.OwningColumn.Name != ColDisc2Amt.Name)
                     {
-                        if (aTotAmt > 0 && dTmp1 > 0)
-                            (bindingSourceDet.Current as IssueDet).Disc2Amt = Math.Round(((aTotAmt - ((bindingSourceDet.Current as IssueDet).DiscAmt.ToDouble() + (bindingSourceDet.Current as IssueDet).Disc1Amt.ToDouble())) * dTmp1 / 100), 2);
+                        if (aTotAmt > 0)
+                            (bindingSourceDet.Current as IssueDet).Disc2Amt = Math.Round((dRemAmt * dTmp1 / 100), 2);
                         else
                             (bindingSourceDet.Current as IssueDet).Disc2Amt = 0;
                     }
                     else if (dTmp2 > 0 && grdPurc.CurrentCell.OwningColumn.Name == ColDisc2Amt.Name)
                     {
-                        if (dTmp2 > 0 && (aTotAmt - ((bindingSourceDet.Current as IssueDet).DiscAmt.ToDouble() + (bindingSourceDet.Current as IssueDet).Disc1Amt.ToDouble())) != 0)
-                            (bindingSourceDet.Current as IssueDet).Disc2Per = Math.Round((dTmp2 * 100 / (aTotAmt - ((bindingSourceDet.Current as IssueDet).DiscAmt.ToDouble() + (bindingSourceDet.Current as IssueDet).Disc1Amt.ToDouble()))), 2);
+                        if (dRemAmt != 0)
+                            (bindingSourceDet.Current as IssueDet).Disc2Per = Math.Round((dTmp2 * 100 / dRemAmt), 2);
                         else
                             (bindingSourceDet.Current as IssueDet).Disc2Per = 0;
                     }
